The analytics tests only cover a failed flush that overflows: forty warnings, of which the newest 30 must be kept. Two common cases are unchecked. A failed flush with only a handful of events should keep all of them. A second failed flush in a row should not file an event a second time. The overflow test also checks only the first and last kept entries, not the warnings in between. The last check of the successful run stops before the file. Both gaps matter because these events are lost or sent twice without anyone noticing.

Today the overflow case is pinned by a_failed_flush_keeps_the_last_30_events_for_the_next_start. It logs w0 to w39 with no server installed, pauses, resumes, logs an error and pauses again. It then asserts that the file holds 30 entries, that filed[0] carries "*warning* w12" and that filed[29] carries "***ERROR*** late". Those two ends say nothing about the 28 slots between them. If a warning in the middle were dropped, or one were written twice, filed[0] and filed[29] could still come out right.

I want to sharpen that test without guessing at events the code does not name. The errors are logged under eventID 1002 for warnings and 1000 for errors, as the first test's ID list and error texts show. A small helper makes the checks readable. It takes a list of decoded events and an id, and returns the error texts of the matching events in the order they are held. It casts eventID to long exactly as the first test already does. With that helper, the overflow test can assert that errors(filed, 1002) equals "*warning* w" followed by 12 through 39. Enumerable.Range(12, 28) yields exactly that. The bound follows from the existing asserts: w12 is kept, only the newest 30 are kept, and every later warning is newer than w12, so all of w13 to w39 must be on disk, each once. Filtering by id keeps me from asserting where the one non-warning entry between them sits, which the present lines do not settle.

The first gap is the small case. Nothing today shows that a failed flush below the cap keeps everything. A cap that accidentally always trimmed, or an off-by-one that dropped the oldest entry, would pass the current suite. The new test logs a warning "a", an error "b" and a warning "c" after host.start(), then pauses. The file must hold the two warnings under 1002, in the order logged, and the single error under 1000. I bound the total count from 3 to 30 rather than fixing it. I can rely on those three entries, but I do not want to commit to how many session events the start adds.

That same test then restarts the way the overflow test does: reset with keep_saves, GameServer.Install, bootstrap.start and one frame. The warnings and the error must reach the server in their filed order, and the file must be empty afterwards. The overflow test already shows that after such a restart GameServer.events matches the filed list one for one, so comparing the 1002 and 1000 subsets of both lists is safe. I also assert that EngineHost.exceptions is empty, as the first test does. A decode or send failure on the resend path should surface there.

The second gap is repetition. Two failed flushes in a row rewrite the file. The overflow test implies that the earlier filed events survive the second flush, since w12 is still present after it. It never pins that they appear only once. A flush that reread the file and also kept its in-memory copy would double the old events. Below the cap nothing would trim the copies away, so the duplicates would sit on disk and later reach the server. The new test logs a single warning "once" and pauses, keeping the first file's contents. It then resumes and pauses again, reading the file a second time. Both reads must hold exactly one "*warning* once" under 1002. The second file must stay within 1 to 30 entries. A restart with the server installed must then post that warning once and leave the file empty.

For the successful run, the first test already asserts after the first pause that an accepted flush leaves the file empty. After the resume and the second pause it checks only the session id, the event count and that no exceptions were raised. I add the same Assert.Empty(filed_events()) there. That pins that a later accepted flush does not leave a stale file behind. It uses the same helper and the same reasoning as the existing check, so nothing new is assumed.

Here is one example of what the new checks catch. In the small test the filed 1002 errors are "*warning* a" and "*warning* c". A flush that trimmed one entry too many would leave only "*warning* c" and fail the equality. A flush that filed the first batch twice in the repetition test would give ["*warning* once", "*warning* once"] instead of the single-element array. In the overflow test, a flush that lost w20 would still leave w12 first and "late" last. The range assert would fail, because errors(filed, 1002) would hold 27 entries instead of 28.

I considered asserting the full tail order of the small test's file, for example that the three logged entries close the list. The overflow test puts "late" last, but it does not say where a session event from the pause lands relative to warnings logged before it. So I keep to id-filtered comparisons, which the present asserts justify. I also considered checking GameServer.paths after the restart. Whether a start sends another device call is not pinned anywhere, so I leave paths alone.

The header comment states that a failed flush keeps the last 30. I extend it to say that fewer than 30 are all kept and that each event is filed once. It then matches the cases the file now covers. No existing assertion is loosened or removed. The overflow test gains one check, and the successful run gains one check at its end.

The new tests use only what the file already calls: host.start, host.reset with keep_saves, GameServer.Install, bootstrap.start, host.frames, Debug.LogWarning and Debug.LogError, plus Linq, which is already imported. The helper takes IEnumerable<object>, so it accepts both the decoded filed list and GameServer.events without new casts at the call sites.

@@ -1,4 +1,5 @@
-// PFSAPI's session and events, flushed to the game server's stand-in; a failed flush keeps the last 30.
+// PFSAPI's session and events, flushed to the game server's stand-in; a failed flush keeps the last 30,
+// keeps all of them when there are fewer, and files each event only once.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,14 @@
 	static object field(object e, string name)
 	{
 		return ((Dictionary<string, object>)e)[name];
+	}
+
+	/// <summary>
+	/// The error texts of the events with the given id, in the order the events are held.
+	/// </summary>
+	static List<string> errors(IEnumerable<object> events, long id)
+	{
+		return events.Where(e => (long)field(e, "eventID") == id).Select(e => (string)field(e, "error")).ToList();
 	}
 
 	static void pause(bool paused)
@@ -75,6 +84,35 @@
 		pause(true);
 		Assert.Equal(3L, field(GameServer.events.Last(), "sessionID"));
 		Assert.Equal(7, GameServer.events.Count);
+		// That flush was accepted as well, so the file stays empty.
+		Assert.Empty(filed_events());
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_failed_flush_with_few_events_files_them_all()
+	{
+		host.start();
+		Debug.LogWarning("a");
+		Debug.LogError("b");
+		Debug.LogWarning("c");
+		pause(true);
+
+		List<object> filed = filed_events();
+		// Far fewer than 30 events, so nothing is dropped: both warnings and the error are on
+		// disk, each under its own id and in the order logged.
+		Assert.InRange(filed.Count, 3, 30);
+		Assert.Equal(new[] { "*warning* a", "*warning* c" }, errors(filed, 1002));
+		Assert.Equal(new[] { "***ERROR*** b" }, errors(filed, 1000));
+
+		host.reset(keep_saves: true);
+		GameServer.Install();
+		bootstrap.start(host.save_folder);
+		host.frames(1);
+		// The next start sends every one of them, in their order, and empties the file.
+		Assert.Equal(errors(filed, 1002), errors(GameServer.events, 1002));
+		Assert.Equal(errors(filed, 1000), errors(GameServer.events, 1000));
+		Assert.Empty(filed_events());
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -98,6 +136,8 @@
 		Assert.Equal(30, filed.Count);
 		Assert.Equal("*warning* w12", field(filed[0], "error"));
 		Assert.Equal("***ERROR*** late", field(filed[29], "error"));
+		// Every warning from w12 on is among them, once each and in the order logged.
+		Assert.Equal(Enumerable.Range(12, 28).Select(i => "*warning* w" + i), errors(filed, 1002));
 
 		host.reset(keep_saves: true);
 		GameServer.Install();
@@ -112,4 +152,30 @@
 		Assert.Equal(new[] { 1L }, GameServer.events.Skip(30).Select(e => (long)field(e, "eventID")));
 		Assert.NotEqual(0.0, (double)field(GameServer.events.Last(), "finishTime"));
 	}
+
+	[Fact]
+	public void a_second_failed_flush_files_each_event_once()
+	{
+		host.start();
+		Debug.LogWarning("once");
+		pause(true);
+		List<object> first = filed_events();
+		pause(false);
+		pause(true);
+
+		// The second flush fails too and rewrites the file. The warning already filed is kept,
+		// but it is not filed a second time next to its own copy.
+		List<object> second = filed_events();
+		Assert.Equal(new[] { "*warning* once" }, errors(first, 1002));
+		Assert.Equal(new[] { "*warning* once" }, errors(second, 1002));
+		Assert.InRange(second.Count, 1, 30);
+
+		host.reset(keep_saves: true);
+		GameServer.Install();
+		bootstrap.start(host.save_folder);
+		host.frames(1);
+		// The server receives that warning once, and the file is emptied.
+		Assert.Equal(new[] { "*warning* once" }, errors(GameServer.events, 1002));
+		Assert.Empty(filed_events());
+	}
 }
